Painting one robot repaints every other robot built from the same materials. RefreshShaders writes colors and variant into the shared material assets, so two characters on screen always end up with the look of whichever was painted last, and in the editor a play session leaves its colors behind in the project's assets. While the game runs, each character should have a look of its own, glow materials staying shared and untouched, with nothing left over once it is destroyed. A per-character switch, off by default, should keep today's shared painting. Painting outside play mode should stay as it is.

RefreshShaders collects the MeshRenderers under the character, takes each one's sharedMaterials and sets the colors directly on those Material objects. Unless something has already swapped them, these are the assets the part models were imported with. The summary above the method says as much: every renderer using the same asset changes too, and in the editor the edit lands in the asset.

That is harmless while one robot exists. With two, it breaks the idea of customizing a character. Say robots A and B both use an asset called body. A gets PrimaryColor (1,0,0), so _Color on body becomes red. B then gets (0,0,1), and the same _Color becomes blue. Both robots now render blue, while A.PrimaryColor still returns red.

A can't easily recover either. The color setters act only on a real change, so assigning red to A again is a no-op, because its stored value is already red. The state held by the component and the state on screen have drifted apart, and only a different value or some other repaint brings them back together.

The fix is for each character to own the materials it paints. The shortest route would be reading materials instead of sharedMaterials, but the comment in the loop warns against exactly that. It makes one instance per renderer, so a robot of some twenty pieces sharing one asset would carry some twenty instances, and nothing here would ever clean them up. MaterialPropertyBlock is no substitute, since it carries colors and floats but not shader keywords, and the variant chosen from selStrings is a keyword.

So I make one copy per source material per character. ownMaterials maps a source to its copy, and sourceMaterials maps the copy back. ClaimMaterials walks the renderers, swaps each paintable source for this character's copy and writes the array back only if something changed. Two renderers on body get the same copy, so pieces of one robot still share a material. In the example, A paints its copy red, B paints its own blue, and body keeps the color it was imported with.

The reverse map also makes claiming safe to repeat. RefreshShaders runs on every color change, so ClaimMaterials must recognize a material that is already a copy and leave it alone, or each repaint would copy the copy. A lookup in sourceMaterials answers that. The painting loop then reads sharedMaterials as before and simply finds the copies there.

Glow materials are skipped by name today and never altered, so copying them gains nothing. I move the name test into IsPaintable so claiming and painting agree on it. Because painting tests the name of the copy, I set the copy's name from the source explicitly rather than lean on what the constructor does. An empty material slot needs care too: the paint loop would throw on it, but claiming also runs from Awake, where throwing would be a new failure, so claiming skips it.

Awake is empty now, and it becomes useful. If a painted character is cloned with Instantiate, the clone's renderers refer to the first character's copies, while its own private maps start empty. Left like that, the clone would lose its materials when the first character goes away. Claiming in Awake gives the clone copies of those copies, with the same look, before that can happen. It paints nothing, so a character that has just woken looks as it did.

Ownership means cleanup. Unity doesn't collect a Material when its renderer goes, so OnDestroy destroys every copy. Rebuilding is the subtler case: each LoadRobotPartsInRig may bring parts with other materials, and a robot randomized over and over would pile up copies of sources it no longer wears.

The obvious moment to release them is the end of the load, but replaced pieces are removed with Destroy, which takes effect only at the end of the frame. They are still in the hierarchy at that point and still count as users. Detaching them early could disturb the later bone searches in the same loop. I release at the start of the next load instead, when the earlier pieces are normally gone. Two loads in one frame just postpone the release, and nothing still in use is destroyed. Inactive renderers count as users as well.

Separate copies have a price: robots that really do look alike no longer share materials, which probably costs batching, and some scene may rely on repainting the assets. The public shareMaterials field covers that and is false by default. It can be set after Awake has already claimed, for instance on a component added from code, so the next repaint has to undo the claim. ReturnMaterials puts the sources back on the renderers and destroys the copies, and the paint then lands on the assets as it does now.

Outside play mode I leave things alone. Destroy is not allowed there, and copies made in edit mode would be saved into the scene or lost from a prefab. RefreshShaders therefore claims or returns only when Application.isPlaying is true; otherwise the loop writes to the assets exactly as today. Any inspector that paints a prefab probably depends on that.

One consequence deserves a check elsewhere. Code that compares a robot's sharedMaterials with an asset, or changes an asset at runtime expecting robots to follow, will stop matching in play mode. The same goes for a piece taken out of the robot and kept alive, whose copy can be released by a later load or by the robot's destruction. Neither seems likely, and turning shareMaterials on restores the present behavior for the character concerned.

A play-mode test should build two characters on one material, paint them red and blue, and assert that each renderer shows its own color while the asset's _Color is unchanged. It should also check that two renderers of one robot share a copy, that a glow material stays the very same object, that a clone survives the destruction of its source, and that turning shareMaterials on and repainting brings the asset back onto the renderers.

@@ -7,6 +7,9 @@
  * changes, then push it to the materials through RefreshShaders or to the Animation component
  * through RefreshAnimation. ReadColorPackData must run before any nonzero color choice or
  * SetColorValues, since those read colorKeys.
+ * In play mode each character paints its own copies of the part materials, made by ClaimMaterials
+ * and destroyed with the character, so robots built from the same parts can look different. Set
+ * shareMaterials to paint the material assets instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     /// </summary>
     [HideInInspector]
     public AnimationClip defaultPose;
+    /// <summary>
+    /// When true, painting goes to the material assets and shows on everything that uses them; when
+    /// false, this character paints its own copies. A change takes effect at the next repaint.
+    /// Outside play mode the assets are always painted.
+    /// </summary>
+    public bool shareMaterials;
 
     [HideInInspector]
     private Color primaryColor = Color.white;
@@ -60,6 +69,15 @@
     /// Pack name to its three colors, rebuilt by ReadColorPackData.
     /// </summary>
     private Dictionary<string, ColorPack> colorPackList = new Dictionary<string, ColorPack>();
+    /// <summary>
+    /// Source material to this character's copy of it; one copy serves all renderers that use the
+    /// source.
+    /// </summary>
+    private Dictionary<Material, Material> ownMaterials = new Dictionary<Material, Material>();
+    /// <summary>
+    /// The reverse of ownMaterials, copy to source; its keys are every copy this character owns.
+    /// </summary>
+    private Dictionary<Material, Material> sourceMaterials = new Dictionary<Material, Material>();
     [HideInInspector]
     public List<string> colorKeys;
     [HideInInspector]
@@ -68,7 +86,8 @@
     public string[] selMat = { "LEGENDARY", "MASK" };   //by default
 
     /// <summary>
-    /// Color setters act only on a real change, then repaint all materials through RefreshShaders.
+    /// Color setters act only on a real change, then repaint the character's materials through
+    /// RefreshShaders.
     /// </summary>
     [HideInInspector]
     public Color PrimaryColor
@@ -203,8 +222,19 @@
         }
     }
 
+    /// <summary>
+    /// A character cloned with Instantiate starts out on the copies owned by the character it came
+    /// from, which are destroyed with that one, so it takes its own right away.
+    /// </summary>
     void Awake()
     {
+        if (!shareMaterials)
+            ClaimMaterials();
+    }
+
+    void OnDestroy()
+    {
+        DestroyOwnMaterials();
     }
 
     /// <summary>
@@ -282,6 +312,9 @@
             Debug.LogError("Please give Default animation Clip (Skeleton/Take001)");
             return;
         }
+        // Pieces replaced by an earlier load are gone by now, so their materials can go too.
+        ReleaseUnusedMaterials();
+
         Vector3 scale = transform.localScale;
         Vector3 pos = transform.position;
         Quaternion rot = transform.localRotation;
@@ -324,7 +357,7 @@
         transform.position = pos;
         transform.localRotation = rot;
         // Without colorPaths the current colors and variant are kept, but shaders are still
-        // refreshed so the new parts receive them.
+        // refreshed so the new parts get this character's materials and receive them.
         if (colorPaths != null)
             SetColorValues(colorPaths);
         RefreshShaders();
@@ -408,7 +441,8 @@
             // The parent setter keeps world position, rotation and scale.
             oldPart.parent = boneObj;
 
-            //Delete the originals
+            //Delete the originals; they keep their materials until the end of the frame, so those
+            //are released by the next load
             if (newPart != null)
                 Destroy(newPart.gameObject);
         }
@@ -433,12 +467,123 @@
     }
 
     /// <summary>
-    /// Writes to sharedMaterials, so every renderer using the same material asset changes too, and
-    /// in the editor the edit lands in the asset; no per-renderer copies are made. Only
-    /// MeshRenderers on active objects are found.
+    /// Glow materials are never painted, so they are never copied either. The name match is
+    /// case-sensitive.
+    /// </summary>
+    private bool IsPaintable(Material material)
+    {
+        return !material.name.Contains("glow");
+    }
+
+    /// <summary>
+    /// Puts this character's copies on all its MeshRenderers, inactive ones included. Materials
+    /// that are already copies are left alone, so calling it again changes nothing.
+    /// </summary>
+    private void ClaimMaterials()
+    {
+        foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>(true))
+        {
+            Material[] materialArray = mr.sharedMaterials;
+            bool changed = false;
+            for (int k = 0; k < materialArray.Length; k++)
+            {
+                Material source = materialArray[k];
+                if (source == null || !IsPaintable(source) || sourceMaterials.ContainsKey(source))
+                    continue;
+                materialArray[k] = GetOwnMaterial(source);
+                changed = true;
+            }
+            if (changed)
+                mr.sharedMaterials = materialArray;
+        }
+    }
+
+    private Material GetOwnMaterial(Material source)
+    {
+        Material copy;
+        if (!ownMaterials.TryGetValue(source, out copy))
+        {
+            copy = new Material(source);
+            copy.name = source.name;    //IsPaintable goes by the name
+            ownMaterials.Add(source, copy);
+            sourceMaterials.Add(copy, source);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Undoes ClaimMaterials: the renderers get their source materials back and the copies are
+    /// destroyed.
+    /// </summary>
+    private void ReturnMaterials()
+    {
+        if (sourceMaterials.Count == 0)
+            return;
+        foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>(true))
+        {
+            Material[] materialArray = mr.sharedMaterials;
+            bool changed = false;
+            for (int k = 0; k < materialArray.Length; k++)
+            {
+                Material source;
+                if (materialArray[k] == null || !sourceMaterials.TryGetValue(materialArray[k], out source))
+                    continue;
+                materialArray[k] = source;
+                changed = true;
+            }
+            if (changed)
+                mr.sharedMaterials = materialArray;
+        }
+        DestroyOwnMaterials();
+    }
+
+    /// <summary>
+    /// Destroys the copies that no MeshRenderer of this character uses any more.
+    /// </summary>
+    private void ReleaseUnusedMaterials()
+    {
+        if (sourceMaterials.Count == 0)
+            return;
+        HashSet<Material> used = new HashSet<Material>();
+        foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>(true))
+            used.UnionWith(mr.sharedMaterials);
+
+        List<Material> unused = new List<Material>();
+        foreach (Material copy in sourceMaterials.Keys)
+        {
+            if (!used.Contains(copy))
+                unused.Add(copy);
+        }
+        foreach (Material copy in unused)
+        {
+            ownMaterials.Remove(sourceMaterials[copy]);
+            sourceMaterials.Remove(copy);
+            Destroy(copy);
+        }
+    }
+
+    private void DestroyOwnMaterials()
+    {
+        foreach (Material copy in sourceMaterials.Keys)
+            Destroy(copy);
+        ownMaterials.Clear();
+        sourceMaterials.Clear();
+    }
+
+    /// <summary>
+    /// In play mode this paints the character's own copies, or the material assets when
+    /// shareMaterials is set. Outside play mode it always writes to the assets, so every renderer
+    /// using them changes too. Only MeshRenderers on active objects are painted.
     /// </summary>
     private void RefreshShaders()
     {
+        if (Application.isPlaying)
+        {
+            if (shareMaterials)
+                ReturnMaterials();
+            else
+                ClaimMaterials();
+        }
         MeshRenderer[] meshRenderers = this.transform.GetComponentsInChildren<MeshRenderer>();
         string sel = selStrings[MatVariantIndex];
         foreach (MeshRenderer mr in meshRenderers)
@@ -446,8 +591,7 @@
             Material[] materialArray = (Material[])mr.sharedMaterials;    //use this not “materials”
             for (int k = 0; k < materialArray.Length; k++)
             {
-                // The name match is case-sensitive.
-                if (materialArray[k].name.Contains("glow"))    //not to alter anything with glow
+                if (!IsPaintable(materialArray[k]))    //not to alter anything with glow
                     continue;
 
                 materialArray[k].SetColor("_Color", this.PrimaryColor);
